The right-click menu on the search form's text boxes replaces the standard one but offers no way to select the whole value. With nothing selected, Copy is greyed out, so mouse users must drag across the text first. Add a "Выделить всё" item, available whenever some text is still unselected.

RegisterCustomMenu assigns an empty ContextMenuStrip to keep the built-in menu of the text box away, and builds its own menu on each right mouse-down. The platform's built-in menu has a select-all entry, and this replacement does not. That hurts because copyItem is enabled only while targetTextBox.SelectionLength is above zero. Someone who right-clicks a filled box without a selection finds Copy disabled, and nothing in the menu helps them get a selection.

I could make Copy take the whole text when nothing is selected, but that would change what an existing item does and when it is enabled. A separate item leaves Copy as it is and restores a familiar action. It belongs right after Copy and before the separator, since both deal with selection. Its handler calls Focus before SelectAll, because a text box normally hides its selection while it lacks focus, and the user should see what has been selected.

For the enabled state, comparing SelectionLength with Text.Length covers every case in one condition. Take a box holding "Org 12" with no selection: today Copy is disabled and the menu offers no selection action. With the new item, 0 is less than 6, so it is enabled, and choosing it selects all 6 characters. On the next right-click Copy is enabled, while the new item is disabled because 6 is not less than 6. An empty box compares 0 with 0, so the item is disabled there too. A partial selection of 3 characters leaves both items enabled.

The item displays Ctrl+A in the same way Copy displays Ctrl+C. That string is only a label, and the key itself relies on the text box's own handling, which single-line boxes provide; whether all the boxes using this menu are single-line still has to be checked. The summary names only Copy and Clear as following the selection and text, so it has to mention the new item as well. A test should pin the enabled state for empty, unselected, partly selected and fully selected text, and that choosing the item makes SelectionLength equal the text length.

@@ -250,8 +250,8 @@
 
         /// <summary>
         /// The empty ContextMenuStrip set here stops the text box's built-in menu from appearing.
-        /// The real menu is built fresh on each right mouse-down, so the enabled state of Copy and
-        /// Clear matches the current selection and text.
+        /// The real menu is built fresh on each right mouse-down, so the enabled state of Copy,
+        /// Select all and Clear matches the current selection and text.
         /// </summary>
         private void RegisterCustomMenu(
     TextBox targetTextBox,
@@ -273,6 +273,20 @@
                     };
                     menu.Items.Add(copyItem);
 
+                    // Выделение всего текста
+                    var selectAllItem = new ToolStripMenuItem("Выделить всё", null, (s, a) =>
+                    {
+                        // Without focus the text box may not show its selection.
+                        targetTextBox.Focus();
+                        targetTextBox.SelectAll();
+                    })
+                    {
+                        ShortcutKeyDisplayString = "Ctrl+A",
+                        // Disabled for an empty box and when everything is already selected.
+                        Enabled = targetTextBox.SelectionLength < targetTextBox.Text.Length
+                    };
+                    menu.Items.Add(selectAllItem);
+
                     menu.Items.Add(new ToolStripSeparator());
 
                     // Очистка
